The product master edit screen always chooses its first tab itself. Code that opens the screen has no way to say that the user should land on, say, Products. Let the opener set `RequestedTabName` before opening. It should apply to that one opening and give way to Parameters when the parameter values are invalid. If the requested tab cannot be shown, the template's default applies.

The template default has a gap too: "Library", an unrecognised name or no name at all activates no tab. Library should open when visible, and anything that cannot be opened should land on General.

The first tab is decided in two steps today. `ShowInitialTab` checks whether the parameters tab is visible and its values break the template's rules, and if so it activates `ParameterViewModel` and returns. Otherwise it hands over to `ActivateDefaultTab`, which switches on the template's `DefaultTabName`. Neither step takes any input from whoever opens the screen, so the template is the only thing that can steer a valid product master to a tab.

That is awkward for openers that know why the user is coming. A screen dealing with linked products probably wants Products in front, while the template may say Composition because that suits most users. Changing the template for one entry point would be wrong, since it affects everyone who opens a master with that template. The wish belongs to the opening and not to the template, so it needs a place on the view model.

The second weakness sits in the switch itself. A hidden Parameters, Composition, ExtraIngredients, Products or Measures falls through to a shared group that activates `GeneralViewModel`. "Library" is in neither the guarded cases nor that group, and the comment there says outright that such a name activates nothing. The same holds for a null or misspelled default. If I let openers name a tab through the same switch, that hole becomes part of the new option, so both belong together.

For the option I choose a plain string property, `RequestedTabName`, written like `IsOpenedFromWithinFormula` beside it: a backing field, an early return on an equal value and a change notification. A string fits because the template's default is matched by name already, so an opener uses the same vocabulary. A constructor argument would be stricter, but `RecipeProductMasterEditDialogViewModel` derives from this class, and a property reaches it without touching how it is built.

The switch becomes `TryActivateTab`, which takes the name and answers whether a tab was opened. The alternative is a second switch for the requested name, but two lists of tab names would drift apart, and Library is exactly the kind of entry that gets forgotten in one of them. With one method, the requested name and the default name obey the same visibility rules. The guarded cases keep their `break` and reach a single `return true` after the switch.

The fallback has to move out of the switch, because it now depends on who is asking. A requested tab that cannot be opened should lead to the template's default, while a default that cannot be opened should lead to General. So `TryActivateTab` ends in `default: return false` and activates nothing on that path. `ActivateDefaultTab` activates `GeneralViewModel` when it gets false, and `ShowInitialTab` goes on to the default tab when it gets false.

I also consider returning the view model part from a lookup and activating it in one place. That reads neatly, but it needs a common type that `ActivateItemAsync` accepts for every part, and I would have to check that against the base class. Keeping the direct calls, each with its own property, avoids the question. The new Library case does the same with `LibraryViewModel`, guarded by `IsLibraryVisible`.

The order of precedence matters. Invalid parameter values force the parameters tab today, ahead of the default, because the user has something to repair. I keep that above the request as well: an opener asking for Products does not know that the values are broken. The comment at that check names only the configured default tab, so it has to mention the requested one too.

The request must not outlive the opening it is meant for. The same view model can probably open an entity more than once, and a leftover "Products" would then override the template for no reason the user can see. So `ShowInitialTab` copies the name into a local and sets the property to null before anything else. Doing it first also covers the early return for invalid parameters, where the request would otherwise stay behind and fire on a later opening.

Take a template whose default is "Composition", with Composition and Products both visible and the parameter values valid. Today the screen opens on Composition whatever the opener wants. With `RequestedTabName` set to "Products", `TryActivateTab` matches the Products case, returns true, and `ActivateDefaultTab` is never reached. Without a request the name is null, the switch takes its default branch, and Composition opens as it does now. If Products is hidden, its guard fails and Composition opens as well.

Now take a default of "Library" and no request. At present the switch matches nothing, so no tab is activated here and the outcome is left to whatever was active before. With the new case, Library opens when `IsLibraryVisible` holds. When it does not, the method returns false and General is activated, just like a hidden "Measures" default today. An empty or unknown default also ends on General, which is a visible difference for such templates and an intended one.

Matching stays exact, as it is for the default name, so a request for "products" in lower case is not recognised and the template's default applies. I prefer that to throwing: a wrong name in a navigation hint should not stop someone from opening a product master. "General" can be requested too, since its case has no guard, which lets an opener bypass a default that does not suit it.

Two descriptions need to follow. The overview at the top says only that the screen picks the first tab, and the order is now long enough to deserve spelling out: invalid parameters, requested tab, template default, General. The class summary lists the shared state as the parts, the template and the two baselines, and the pending tab name joins that list. The comment above the switch also has to stop pointing to a fallback group.

Tests should pin down the order rather than the mechanics. A visible requested tab beats the default; a hidden or unknown one gives the default; invalid parameters beat the request. In all of these `RequestedTabName` is null afterwards, and a second opening follows the template. For the default alone, "Library" should be tried both visible and hidden, along with a null name, expecting Library, General and General. A hidden "Measures" still giving General guards the existing fallback.

@@ -1,7 +1,9 @@
 /*
  * Drives the edit screen for a product master. When an entity is opened it loads the master's
  * template, creates the general part once, and then adds or removes the other tab parts according
- * to function permissions and the template's tab settings. It then picks the first tab, records
+ * to function permissions and the template's tab settings. It then picks the first tab: Parameters
+ * when its values are invalid, else the tab asked for through RequestedTabName, else the template's
+ * default tab, and General when that one cannot be opened. After that it records
  * the domain key and recipe id as baselines, and builds a validator. Before a save, a RecipeId
  * that differs from its baseline rebuilds RecipeIds, using recipe versions when the application
  * settings enable them. On save, a changed domain key first updates the codes of linked products.
@@ -40,8 +42,8 @@
 namespace Bestmix.Frontend.ViewModels.Main.ProductMasters
 {
     /// <summary>
-    /// Edit view model for ProductMaster; the tab parts, the loaded template and the two saved
-    /// baselines make up its shared state.
+    /// Edit view model for ProductMaster; the tab parts, the loaded template, the two saved
+    /// baselines and the tab name requested for the next opening make up its shared state.
     /// </summary>
     public class ProductMasterEditViewModel : EditViewModelBase<ProductMaster>
     {
@@ -243,6 +245,28 @@
         /// </summary>
         private ApplicationSettings _appSettings;
 
+        /// <summary>
+        /// Name of the tab to show first, e.g. "Products". Set by the opener before the entity is
+        /// opened; it counts for one opening and is cleared when the first tab is chosen. Null
+        /// leaves the choice to the template's default tab.
+        /// </summary>
+        private string _requestedTabName;
+
+        public string RequestedTabName
+        {
+            get => _requestedTabName;
+            set
+            {
+                if (_requestedTabName == value)
+                {
+                    return;
+                }
+
+                _requestedTabName = value;
+                OnPropertyChanged(nameof(RequestedTabName));
+            }
+        }
+
         private bool _isOpenedFromWithinFormula;
 
         public bool IsOpenedFromWithinFormula
@@ -418,24 +442,52 @@
             }
         }
 
+        /// <summary>
+        /// Activates the first tab: invalid parameters come first, then the requested tab, then
+        /// the template's default tab.
+        /// </summary>
         private async Task ShowInitialTab()
         {
+            // Cleared before any tab is chosen, so the request never carries over to a later
+            // opening, not even when invalid parameters take precedence below.
+            var requestedTabName = RequestedTabName;
+            RequestedTabName = null;
+
             // Parameter values that fail the template's rules force the parameters tab to open
-            // first, ahead of the configured default tab.
+            // first, ahead of a requested tab and the configured default tab.
             if (IsParametersVisible && !ParameterValuesValidator.AreParametersValidAccordingToTemplate(ProductMasterTemplate, Entity.ParameterValues, Wds.DataLanguageId))
             {
                 await ActivateItemAsync(ParameterViewModel);
                 return;
             }
 
+            // A requested tab that is hidden or unknown is ignored in favour of the default tab.
+            if (await TryActivateTab(requestedTabName))
+            {
+                return;
+            }
+
             await ActivateDefaultTab();
         }
 
         private async Task ActivateDefaultTab()
         {
-            // Each named tab is opened only when its visibility flag holds; the guarded cases are
-            // tried before the fallback group below.
-            switch (ProductMasterTemplate.TemplateSettings.ProductMasterTabSettings.DefaultTabName)
+            // A default tab that is hidden, unknown or not configured falls back to General.
+            if (!await TryActivateTab(ProductMasterTemplate.TemplateSettings.ProductMasterTabSettings.DefaultTabName))
+            {
+                await ActivateItemAsync(GeneralViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Activates the tab with the given name and returns true, or returns false without
+        /// activating anything when that tab is hidden or the name is unknown or null.
+        /// </summary>
+        private async Task<bool> TryActivateTab(string tabName)
+        {
+            // Each named tab is opened only when its visibility flag holds; General is always
+            // available.
+            switch (tabName)
             {
                 case "General":
                     await ActivateItemAsync(GeneralViewModel);
@@ -461,16 +513,16 @@
                     await ActivateItemAsync(MeasuresViewModel);
                     break;
 
-                // A default tab that is configured but hidden falls back to General; a name
-                // matching no case, such as "Library", activates nothing here.
-                case "Parameters":
-                case "Composition":
-                case "ExtraIngredients":
-                case "Products":
-                case "Measures":
-                    await ActivateItemAsync(GeneralViewModel);
+                case "Library" when IsLibraryVisible:
+                    await ActivateItemAsync(LibraryViewModel);
                     break;
-            }
+
+                // Hidden tabs and unknown names end up here; the caller decides on the fallback.
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
